The base alert banner always tries to jump the camera when clicked, whichever mouse button is used. There is no way to wave it off early, so a player who has seen it must wait out its timer. A right click should dismiss the banner without moving the camera.

Today both click entry points behave the same way. `BaseAlertBanner.OnPointerClick` calls `Jump()`. `BaseAlertClickRelay.OnPointerClick`, which receives the real clicks on the child banner object, calls `Owner.Jump()`. Neither looks at `eventData`, so a right click does the same thing as a left click. If the banner is visible with a stored position and a callback, the camera moves. Otherwise nothing happens. The only ways to hide the banner are the timer in `Update` and `Clear()`. `Clear()` also forgets the stored position, which is more than a simple dismissal should do.

I want one piece of click handling that both handlers share. If `eventData.button` is `PointerEventData.InputButton.Right`, it hides the banner. For any other button it calls `Jump()` as it does now. The relay then calls that shared handler instead of `Jump()`, so both paths stay in step. I considered making right click call `Clear()`, but the class deliberately keeps the last valid position across a `Show` with no position. A dismissal should not undo that. So a separate public dismiss method sets `hideAt` to 0 and deactivates the banner but keeps `position`. Because `Jump()` already refuses to act while the banner is hidden, no stale jump can happen after a dismissal.

If `eventData` is null, which can happen when code calls the handler directly, the click falls through to `Jump()`, exactly as before. Middle clicks also keep jumping. Example: the banner is showing "Our base is under attack!" with a position and a camera callback. A right click currently centres the camera on that position. With the change, the banner hides, the camera stays put and `Position` still reports the stored value. A following `Show("b", null)` shows the banner again, and a left click jumps to the earlier position. A left click behaves the same before and after. The file header and the relay comment in `EnsureHierarchy` both say clicks go to `Jump`, so they need to mention the right-click case.

A test should check three things. A right click through the relay leaves `IsVisible` false and `Position` unchanged, without calling the jump callback. A left click still calls the callback once. A null event still jumps.

@@ -4,7 +4,7 @@
  * world position when clicked. EnsureHierarchy creates the banner objects once, from Awake or on
  * the first Show. Show sets the text, the position and the hide deadline, and Update hides the
  * banner once that deadline passes. Clicks on the banner object go through the relay component to
- * Jump, which calls the callback given to SetJumpAction.
+ * Jump, which calls the callback given to SetJumpAction; a right click dismisses the banner instead.
  */
 using System;
 using CrystalCommand.Core;
@@ -121,7 +121,29 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            HandleClick(eventData);
+        }
+
+        internal void HandleClick(PointerEventData eventData)
+        {
+            // A right click dismisses the banner without moving the camera; any other click jumps.
+            if (eventData != null && eventData.button == PointerEventData.InputButton.Right)
+            {
+                Dismiss();
+                return;
+            }
+
             Jump();
+        }
+
+        public void Dismiss()
+        {
+            // Hides the banner early but, unlike Clear, keeps the stored position.
+            hideAt = 0f;
+            if (banner != null)
+            {
+                banner.SetActive(false);
+            }
         }
 
         public void Clear()
@@ -190,7 +212,7 @@
             outline.effectDistance = new Vector2(2f, -2f);
 
             // Clicks hit the child banner object rather than this component's object, so the relay
-            // forwards them back to Jump.
+            // forwards them back to HandleClick, which jumps or dismisses.
             BaseAlertClickRelay relay = banner.AddComponent<BaseAlertClickRelay>();
             relay.Owner = this;
 
@@ -250,7 +272,7 @@
         {
             if (Owner != null)
             {
-                Owner.Jump();
+                Owner.HandleClick(eventData);
             }
         }
     }
